Selecting folder items that share more than six commands puts all of them into a single popup menu, which is more than the platform's popup menu accepts. The user then gets no usable menu, even though every command is valid for the selection. Every shared command should stay reachable, in today's order, however many there are, and menus of six or fewer should look as they do now. Dismissing must also stay reliable: a cancelled menu must not lead to another one opening, and a menu that replaces an earlier one must itself remain dismissible.

ShowPopupAsync takes the commands that every selected item offers and adds each one to a single PopupMenu. Nothing in that loop looks at how many there are. The platform documents a limit of six commands for a PopupMenu, so the number of shared commands decides whether the menu works at all, and that number comes from the items, not from this class.

The failure is unpleasant whichever way the platform reports it. The Add call sits before the try block, so if the seventh command is refused there, the exception leaves ShowPopupAsync and reaches whoever awaits DisplayAndHandlePopup. If the refusal comes from ShowForSelectionAsync instead, the catch for Exception swallows it and the method returns null. The user then taps an item and sees nothing. I have not pinned down which of the two happens on each platform version, and the remedy does not depend on it.

Truncating at six would be the smallest remedy, but it hides valid commands with no hint that they exist. Replacing PopupMenu with a custom flyout would lift the limit, yet it brings layout, styling and light-dismiss behaviour into a class that today only hands commands to the system. Paging keeps the system menu: when the commands do not fit, each menu shows five of them plus one entry that opens the next five. I prefer that because the way a choice travels back, as an Action in the command's Id, stays as it is.

The entry that turns the page needs a label and an identity. For the label I use an ellipsis character, since it needs no translation and this class has no text of its own today; a localized word can replace it later if the design calls for one. For the identity I give it a private marker object as its Id. An Action already makes the trip through Id and back, so a plain managed object should do the same, and comparing references cannot confuse it with a real command that happens to carry the same label.

Take seven shared commands, A to G. Under the present lines all seven go into one PopupMenu. Under the new ones needsPaging is true and pageSize is 5, so the first menu holds A to E and the ellipsis, and picking the ellipsis moves firstIndex to 5 and opens F, G and the ellipsis. Picking it again gives 10, which is not below 7, so firstIndex returns to 0 and A to E come back. I let the pages wrap because otherwise someone who passes the wanted command has to dismiss the menu and start again.

With exactly six shared commands needsPaging is false, pageSize is 6, and one menu shows all six without an ellipsis, which is what the present code builds. Ten commands make two pages of five, and stepping on from the second gives 10, which wraps at once, so no empty page can appear. Eleven make pages of five, five and one. With no shared commands the Count check still skips the whole block and null comes back.

Paging makes cancellation more delicate, because one request can now open several menus in turn. Suppose the user picks the ellipsis, the show operation completes, and Cancel runs before the awaiting code resumes. Cancelling a finished operation has no effect, so a naive loop would go on to open a second menu after being told to stop. Cancel also sets mPopupOperation to null, though, and a newer ShowPopupAsync stores its own operation there. So after each await I check whether the field still holds this page's operation, and if it does not, the ellipsis leads nowhere. FileSourceViewModel does call Cancel on its popup manager, so this order of events is possible.

The same field has an ownership problem already. The finally block sets mPopupOperation to null unconditionally. If one call is awaiting its popup and a second call cancels it and stores a new operation, the first call can resume afterwards and wipe out the second call's entry. From then on Cancel finds null and leaves the visible menu alone. Clearing the field only when it still holds the operation that this page started closes that gap, and the check for moving on depends on exactly the same rule, so the two belong together.

The cancellation token has to reach the paging loop as well. Today DisplayAndHandlePopup looks at it only once the popup has returned, which is enough when there is a single menu. With pages, a token cancelled while the first menu is open must not lead to a second. The loop returns null in that case, and ThrowIfCancellationRequested then raises the same exception the caller gets now. ShowPopupAsync is private, so the extra parameter touches no one outside, and both public overloads keep their signatures.

A real command picked from any page is returned without those two checks. At present a choice that has already been made comes back from ShowPopupAsync even if Cancel arrives just afterwards, and only the token stops it from running. I keep that rule, since changing it would alter what a selection does for menus that never needed paging.

The loop goes into its own method, ShowPagesAsync, called from inside the existing try, so a failed or cancelled show still ends in null as it does now. Building the PopupMenu moves in there too, because each page needs a fresh one; the UICommand objects are made once and reused when the pages wrap. The rectangle is adjusted for orientation once, before the first page, so every page of one request opens at the same anchor. Opening a menu directly after another closes should be fine once the first operation has completed, but it deserves a check on a device.

Tests should pin down the page boundaries: six commands in one menu with no ellipsis, seven split as five and two, ten wrapping without an empty page, and order preserved throughout. The system menu cannot easily be driven from a unit test, so some of this probably stays manual. The dismissal cases matter as much: cancelling on the second page closes it and runs nothing, a token cancelled before the ellipsis is picked opens no further menu and surfaces as a cancellation, and starting a second popup while the first is open leaves the second one dismissible.

@@ -4,7 +4,9 @@
  * shows the menu and hands back the chosen action. DisplayAndHandlePopup awaits that action and
  * runs it, unless cancellation was requested in the meantime. The pending show operation is kept
  * in mPopupOperation, so Cancel or the next ShowPopupAsync can dismiss it, and it is cleared once
- * the popup returns.
+ * the popup returns, unless a newer operation has taken its place.
+ * A system popup menu holds only a few commands, so ShowPagesAsync spreads a longer list over
+ * several menus, each with an extra entry that leads to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     // defines behavior related to displaying the command popup upon selecting an item or selecting multiple items
     internal class FileSourceViewModelPopupManager
     {
+        // The most commands a PopupMenu accepts.
+        private const int MaxPopupCommands = 6;
+
+        // An ellipsis, so the entry that opens the next page needs no translation.
+        private const string NextPageLabel = "\u2026";
+
+        // Travels as the Id of the next-page entry and tells it apart from the real commands.
+        private static readonly object NextPageId = new object();
+
         private IAsyncOperation<IUICommand> mPopupOperation;
 
         public Task DisplayAndHandlePopup(IFolderItemViewModel folderItemViewModel, Rect rect,
@@ -33,7 +44,7 @@
         public async Task DisplayAndHandlePopup(IEnumerable<IFolderItemViewModel> folderItems, Rect rect,
             CancellationToken cancellationToken)
         {
-            Action popupCommandAction = await ShowPopupAsync(folderItems, rect);
+            Action popupCommandAction = await ShowPopupAsync(folderItems, rect, cancellationToken);
             // Checked after the popup closes, so a cancelled caller gets an exception and the
             // chosen action never runs.
             cancellationToken.ThrowIfCancellationRequested();
@@ -46,11 +57,13 @@
             if (mPopupOperation != null)
             {
                 mPopupOperation.Cancel();
+                // Clearing the field also tells ShowPagesAsync not to open another page.
                 mPopupOperation = null;
             }
         }
 
-        private async Task<Action> ShowPopupAsync(IEnumerable<IFolderItemViewModel> folderItems, Rect rect)
+        private async Task<Action> ShowPopupAsync(IEnumerable<IFolderItemViewModel> folderItems, Rect rect,
+            CancellationToken cancellationToken)
         {
             // Dismisses any popup still showing, so at most one show operation is tracked.
             Cancel();
@@ -78,7 +91,7 @@
             // the count.
             var intersectingMenuItems = menuItemCounts.Where(pair => pair.Value == count);
 
-            var popupMenu = new PopupMenu();
+            var menuCommands = new List<UICommand>();
             foreach (var pair in intersectingMenuItems)
             {
                 var menuItem = pair.Key;   
@@ -86,10 +99,10 @@
                 // The action captures the whole item set and travels as the command's Id, which is
                 // how the chosen command hands it back.
                 Action action = () => menuItem.Action(folderItems);
-                popupMenu.Commands.Add(new UICommand(label) { Id = action });
+                menuCommands.Add(new UICommand(label) { Id = action });
             }
 
-            if (popupMenu.Commands.Count > 0)
+            if (menuCommands.Count > 0)
             {
                 try
                 {
@@ -106,10 +119,7 @@
                         rect.Y = 0;
                     }
 
-                    mPopupOperation = popupMenu.ShowForSelectionAsync(rect);
-                    IUICommand command = await mPopupOperation;
-                    if (command != null)
-                        return (command.Id as Action);
+                    return await ShowPagesAsync(menuCommands, rect, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -117,14 +127,60 @@
                 catch (Exception)
                 {
                 }
+            }
+            // Reached when there are no shared commands or on any exception including
+            // cancellation; the caller then runs nothing.
+            return null;
+        }
+
+        // Shows the commands one menu at a time and returns the chosen action, or null when nothing
+        // is chosen or when the popup was dismissed before the next page could open.
+        private async Task<Action> ShowPagesAsync(IList<UICommand> menuCommands, Rect rect,
+            CancellationToken cancellationToken)
+        {
+            // With paging, one place in every menu goes to the next-page entry. Seven commands
+            // make a page of five and a page of two, while six still fit in a single menu.
+            bool needsPaging = menuCommands.Count > MaxPopupCommands;
+            int pageSize = needsPaging ? MaxPopupCommands - 1 : MaxPopupCommands;
+            int firstIndex = 0;
+
+            while (true)
+            {
+                var popupMenu = new PopupMenu();
+                foreach (var menuCommand in menuCommands.Skip(firstIndex).Take(pageSize))
+                    popupMenu.Commands.Add(menuCommand);
+                if (needsPaging)
+                    popupMenu.Commands.Add(new UICommand(NextPageLabel) { Id = NextPageId });
+
+                IUICommand command;
+                bool isCurrent;
+                var operation = popupMenu.ShowForSelectionAsync(rect);
+                mPopupOperation = operation;
+                try
+                {
+                    command = await operation;
+                    // False when Cancel or a newer popup took over before this code resumed.
+                    isCurrent = mPopupOperation == operation;
+                }
                 finally
                 {
-                    mPopupOperation = null;
+                    // A newer popup may already be tracked here and must stay dismissible.
+                    if (mPopupOperation == operation)
+                        mPopupOperation = null;
                 }
+
+                if (command == null)
+                    return null;
+                if (command.Id != NextPageId)
+                    return (command.Id as Action);
+                if (!isCurrent || cancellationToken.IsCancellationRequested)
+                    return null;
+
+                // The last page leads back to the first.
+                firstIndex += pageSize;
+                if (firstIndex >= menuCommands.Count)
+                    firstIndex = 0;
             }
-            // Reached when there are no shared commands, when nothing is chosen, or on any
-            // exception including cancellation; the caller then runs nothing.
-            return null;
         }
     }
 }
